Server code can send data to every connected client or to exactly one, and nothing in between. A component that wants to reach, say, two of five clients has to write its own loop around the single send. With a shared reply callback it then cannot tell which client answered, because the callback only receives the reply data. Please let server components send to a chosen set of clients in the same four forms as the single send, with or without a protocol and with or without a callback. The callback should say who replied. Existing sends must behave as they do now.

The static members of OBRORIO_SDKServer are the sending side of the SDK for server components. The header comment sums up their reach: all clients, or one client, optionally with a reply callback. SendToTargetClient comes in four forms, made from two choices, a protocol string or none and a callback or none. Each of them is a single line that hands its arguments to the method of the same name on OBRORIO_Server.

The gap sits between those two audiences. Suppose clients A, B and C are connected and only A and C should get a message. SendClients goes too wide, since it takes no recipients at all and B is sent the message as well. SendToTargetClient is right for one client, so the caller has to write a loop around it. That is bearable without replies, but it becomes awkward once a callback is involved.

The awkward part is the callback type. Every form with a callback takes an Action of OBRORIO_Data, so a method shared by both sends is called with the reply and nothing else. If C answers before A, the shared method receives C's data and has no argument that says it came from C. The data might carry some identity of its own, but nothing in these signatures promises that. The caller ends up building a small closure per client, which is the sort of thing the SDK layer should do once.

So I add a plural sibling, SendToTargetClients, in the same four forms. It takes an IEnumerable of OBRORIO_ClientInfo where the single send takes one. With a callback, the type becomes an Action of OBRORIO_ClientInfo and OBRORIO_Data. In the example, passing A and C leads to two sends, and when C replies the callback runs with C and C's data. B is never addressed.

I considered overloading the existing name instead. A separate plural name is clearer at the call site, and it also keeps overload resolution for current calls exactly as it is. A call that passes a bare null for the client, however unwise, could become ambiguous if a second overload accepted a sequence in the same position. ServerTest, which derives from this class, calls SendClients with a data object and a method group, and neither that method nor its callback type changes.

I also considered "everyone except these", which is a common wish. It would need the full list of connected clients, and these methods hold no such list. It probably exists behind the server's own state, but I would be guessing at its shape. A caller that keeps its own collection can already filter it and pass the result, so an arbitrary sequence covers that case without a second concept.

The sequence is copied into a List before the first send. The likely caller keeps a list of clients that it updates when one logs in or goes offline. If a send discovers a dead connection and the server raises its offline event on the spot, the caller's handler removes an entry while we are still iterating. With a list of A, B and C, removing A during the first send would make a direct foreach over that list throw InvalidOperationException before B is reached. With the copy, B and C still get their sends. Whether the server raises that event synchronously still has to be checked, but the copy is cheap for the number of clients involved and makes the question irrelevant.

Copying has a second benefit for lazy queries. A filter over a live collection is evaluated completely before anything goes out, so the set of recipients is fixed at the moment of the call. A null sequence fails in the List constructor, also before any send, so there is no half-finished state in that case. An empty sequence simply sends nothing, which is what a filter that matches nobody should mean.

Pairing a reply with its client needs a closure, and there is a trap in writing it inside the loop. Compilers before C# 5 share one foreach variable across all iterations, and older Unity toolchains are in that group. A lambda in the loop body would then report the last client for every reply: for A and C, both answers would be labelled C. I put the wrapping in a small private method, ReplyFrom, so that the client is captured as a parameter. Each call has its own parameter, so the result is right under any compiler version, and both callback forms share the code.

Duplicates are sent as given. If A appears twice in the sequence, A gets the data twice. Removing repeats would require a notion of equality for OBRORIO_ClientInfo, and I do not know whether two instances describing the same client compare as equal. Silently relying on that would be worse than stating the simple rule, so the comment on the first form states it.

The same OBRORIO_Data object goes to every client, with no copy between sends. That matches what a hand-written loop over the single send does today. One thing remains to be checked in OBRORIO_Server: if it writes a reply identifier into the data object itself, or files callbacks under something that repeated sends share, then consecutive sends of one object could disturb each other. A loop written by a caller now would have the same problem, so this introduces no new risk, but it is worth confirming before relying on the callback forms.

Errors are left alone. Should a send throw, the exception reaches the caller and the remaining clients are not tried, just as in a plain loop. Swallowing it here would hide a failure that the single send does not hide. I also keep the return type void like the neighbouring methods, since there is nothing reliable to report: the single send returns nothing, so a count would only repeat the length of the input.

Two comments would become inaccurate and need to move with the code. The header says that the static members send to all clients or to one, and it should mention a chosen set. The summary above SendClients says that the overloads only forward to OBRORIO_Server and that the callback receives an OBRORIO_Data. The plural forms loop, and their callback also receives a client, so the summary has to say so. The only import required is System.Collections.Generic, for IEnumerable and List.

A test should use three clients and address two of them, then check that the third receives nothing and that each recipient receives the data once. For the callback forms, the replies should come back in the opposite order from the sends, with each one reported against its own client, because that is what catches a shared loop variable. A further case should remove an entry from the passed list between sends and expect every original recipient to be tried. Both protocol forms deserve the same checks, with the protocol string arriving unchanged.

@@ -3,10 +3,12 @@
  * Awake hooks these methods onto static events of OBRORIO_Server and OBRORIO_CSBase, and OnDestroy
  * removes them through OnDestroyAction, so the static events stop pointing at a destroyed
  * instance. Sync requests arrive through OnSync_Set, which hands only the outgoing data to OnSync.
- * The static members forward straight to OBRORIO_Server to send data to all clients or to one
- * client, optionally with a reply callback, or to trigger a sync.
+ * The static members use OBRORIO_Server to send data to all clients, to one client or to a chosen
+ * set of clients, optionally with a reply callback, or to trigger a sync. For a chosen set the
+ * callback is also told which client replied.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using OBRORIO;
 using OBRORIO.NetWork;
@@ -139,8 +141,10 @@
 
 
     /// <summary>
-    /// These static overloads only forward to OBRORIO_Server. The _call variants also take a callback
-    /// that receives an OBRORIO_Data.
+    /// SendClients and SendToTargetClient only forward to OBRORIO_Server. Their _call variants also
+    /// take a callback that receives an OBRORIO_Data.
+    /// SendToTargetClients repeats the single client send for each client it is given, and the
+    /// callback of its _call variants receives the client that replied as well as the OBRORIO_Data.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void SendClients(OBRORIO_Data _data)
@@ -172,24 +176,91 @@
         OBRORIO_Server.SendToTargetClient(_info, _data);
     }
 
+    /// <summary>
+    /// Sends the same data object to each client in _infos, in the order given. A client that is
+    /// given twice is sent the data twice, and an empty sequence sends nothing.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static void SendToTargetClients(IEnumerable<OBRORIO_ClientInfo> _infos, OBRORIO_Data _data)
+    {
+        // Work on a copy, so the caller's collection may change while the sends are running, for
+        // example when a client goes offline.
+        foreach (OBRORIO_ClientInfo _info in new List<OBRORIO_ClientInfo>(_infos))
+        {
+            OBRORIO_Server.SendToTargetClient(_info, _data);
+        }
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void SendToTargetClient(OBRORIO_ClientInfo _info, OBRORIO_Data _data, Action<OBRORIO_Data> _call)
     {
         OBRORIO_Server.SendToTargetClient(_info, _data, _call);
     }
 
+    /// <summary>
+    /// Sends the data to each client in _infos. _call receives the client that replied together
+    /// with its reply.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static void SendToTargetClients(IEnumerable<OBRORIO_ClientInfo> _infos, OBRORIO_Data _data, Action<OBRORIO_ClientInfo, OBRORIO_Data> _call)
+    {
+        // Copied for the same reason as in the variant without a callback.
+        foreach (OBRORIO_ClientInfo _info in new List<OBRORIO_ClientInfo>(_infos))
+        {
+            OBRORIO_Server.SendToTargetClient(_info, _data, ReplyFrom(_info, _call));
+        }
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void SendToTargetClient(string _Protocol, OBRORIO_ClientInfo _info, OBRORIO_Data _data)
     {
         OBRORIO_Server.SendToTargetClient(_Protocol, _info, _data);
     }
 
+    /// <summary>
+    /// Sends the data under _Protocol to each client in _infos.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static void SendToTargetClients(string _Protocol, IEnumerable<OBRORIO_ClientInfo> _infos, OBRORIO_Data _data)
+    {
+        // Copied so the caller's collection may change while the sends are running.
+        foreach (OBRORIO_ClientInfo _info in new List<OBRORIO_ClientInfo>(_infos))
+        {
+            OBRORIO_Server.SendToTargetClient(_Protocol, _info, _data);
+        }
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void SendToTargetClient(string _Protocol, OBRORIO_ClientInfo _info, OBRORIO_Data _data, Action<OBRORIO_Data> _call)
     {
         OBRORIO_Server.SendToTargetClient(_Protocol, _info, _data, _call);
     }
 
+    /// <summary>
+    /// Sends the data under _Protocol to each client in _infos. _call receives the client that
+    /// replied together with its reply.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static void SendToTargetClients(string _Protocol, IEnumerable<OBRORIO_ClientInfo> _infos, OBRORIO_Data _data, Action<OBRORIO_ClientInfo, OBRORIO_Data> _call)
+    {
+        // Copied so the caller's collection may change while the sends are running.
+        foreach (OBRORIO_ClientInfo _info in new List<OBRORIO_ClientInfo>(_infos))
+        {
+            OBRORIO_Server.SendToTargetClient(_Protocol, _info, _data, ReplyFrom(_info, _call));
+        }
+    }
+
+    /// <summary>
+    /// Wraps _call so that it is told which client a reply belongs to. The client is captured as a
+    /// parameter here rather than as a loop variable, which older C# compilers share between all
+    /// passes of a foreach.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static Action<OBRORIO_Data> ReplyFrom(OBRORIO_ClientInfo _info, Action<OBRORIO_ClientInfo, OBRORIO_Data> _call)
+    {
+        return _reply => _call(_info, _reply);
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void SendSync()
     {
